The flop continuation-bet stat against the hero lumps together players who made the preflop four-bet, players who faced it, and players who pass the filter only because their preflop action string is longer than two characters. The tooltip shows one pair of totals, so nobody can tell whose betting produced the percentage, although a four-bettor and a caller are likely to play the flop very differently. Extend the tooltip so that it also shows, for each of these three groups, how many bets came from how many opportunities. The existing tooltip text, the overall counts and the set of counted hands must stay the same.

The preflop filter in ProcessPlayerHand lets a hand through for any of three reasons: FacingPreflopFourBet is set, DidFourBet is set, or PreflopActionsString is longer than two characters. Once the hand is through, the reason is forgotten. The code raises _flopOpportunities, checks FlopContinuationBetMade and perhaps raises _flopOccurrences, and that is all that survives. MouseOverText can therefore print only the two overall figures. The stat is about four-bet pots, and whether the player was the aggressor in that pot is probably the first thing someone asks when reading the number, so throwing that information away at the filter is the real gap.

The place to keep it is the filter itself, because it already evaluates exactly the conditions that define the groups. I turn the single combined test into a chain that assigns a role: DidFourBet first, then FacingPreflopFourBet, then the length test, and a return if none of them holds. The accepted set is identical, since the old line returns only when both flags are false and the length is at most 2, which is precisely when the chain reaches its final else. The string is still looked at only when both flags are false, so a hand with a flag set never touches it, just as today.

The alternative is to leave the filter line alone and classify the hand again further down. That would state the same conditions twice, and a later change to one copy could let a hand into the totals under the wrong group. Separate stats per role would be another route, but that means new classes and new columns for something a reader only needs when questioning the main figure. The tooltip already carries the raw counts, so it is the natural home for the split.

The groups have to be exclusive, otherwise their counts would not add up to the totals above them. If a hand has both flags set, it goes to the players who made the four-bet, because having been the aggressor says more about a later continuation bet. I also keep the third group visible instead of dropping it. A hand with a three-character action string and both flags false counts towards the totals today, and if the tooltip listed only the other two groups, the figures would quietly fail to sum and look like a bug.

Take twelve counted opportunities with five bets: six hands where the player made the four-bet, with four bets; four hands where the player faced it, with one bet; and two long-action hands with none. The present getter ends with "Hero opportunities: 12" and "Hero occurrences: 5". The new one prints those same lines and then "Made the 4-bet: 4 of 6", "Faced the 4-bet: 1 of 4" and "Other long preflop action: 0 of 2". The overall rate of about 42 percent turns out to blend roughly 67 percent with 25 percent, which is what the totals hide.

For storage I use two small arrays indexed by role, raised with Interlocked.Increment on the element, matching how the shared counters are raised. Each role's opportunity is counted before the bet check and its bet after it, so the same ordering holds within every group. A tooltip read while hands are still being processed may show a group a step ahead of or behind the totals, because the getter takes no snapshot. That kind of drift is already possible between the two existing figures, so I do not add a lock for it.

Two comments stop being accurate and need rewording: the file header, which says MouseOverText reads only the two shared counters, and the remark on the getter about two figures. Groups with no hands print "0 of 0"; I show counts and no percentage, so there is no division to guard. Value and Denominator are described as reading the shared counters, and those are raised for the same hands as before, so their results should not move.

A test should feed one hand per group, plus one with both flags set and one with a two-character string and no flags, and check that the last is still ignored. It should also pin that the group opportunities sum to the overall count, that a hand without a continuation bet raises only the opportunity side, and that the tooltip still starts with its current wording.

@@ -1,8 +1,9 @@
 /*
  * Measures how often players other than the hero continuation-bet a heads-up flop in position,
  * counting only hands that pass a preflop four-bet filter. ProcessPlayerHand is called once per
- * player hand and can raise two shared counters. Value, Denominator and MouseOverText all read
- * those same counters, while the remaining properties return fixed labels and settings.
+ * player hand and can raise two shared counters, plus the matching tallies for the player's
+ * four-bet role. Value, Denominator and MouseOverText all read the shared counters, MouseOverText
+ * also lists the tallies, and the remaining properties return fixed labels and settings.
  */
 using SelvoLio.HM3;
 using System;
@@ -23,6 +24,20 @@
         /// _flopOpportunities.
         /// </summary>
         private Int32 _flopOccurrences = 0;
+        /// <summary>
+        /// Four-bet roles, used as indexes into RoleLabels and the two tallies below. Every counted
+        /// hand has exactly one role.
+        /// </summary>
+        private const int MadeFourBet = 0;
+        private const int FacedFourBet = 1;
+        private const int LongActionOnly = 2;
+        private static readonly string[] RoleLabels = { "Made the 4-bet", "Faced the 4-bet", "Other long preflop action" };
+        /// <summary>
+        /// _flopOpportunities and _flopOccurrences split by role; changed only through
+        /// Interlocked.Increment.
+        /// </summary>
+        private readonly Int32[] _opportunitiesByRole = new Int32[3];
+        private readonly Int32[] _occurrencesByRole = new Int32[3];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -41,13 +56,21 @@
             // Rejects the hand only when all three tests fail. It passes if the player faced a
             // preflop four-bet, made one, or has a preflop action string longer than two
             // characters; for example, a length-3 string with both flags false still passes.
-            if (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && playerhand.PreflopActionsString.Length <= 2) return;
+            // The first test that holds decides the role, so having made a four-bet wins over
+            // having faced one.
+            int role;
+            if (playerhand.DidFourBet) role = MadeFourBet;
+            else if (playerhand.FacingPreflopFourBet) role = FacedFourBet;
+            else if (playerhand.PreflopActionsString.Length > 2) role = LongActionOnly;
+            else return;
 
             // The opportunity is counted before the bet check, which keeps occurrences at or below
             // opportunities; Interlocked keeps concurrent calls from losing increments.
             System.Threading.Interlocked.Increment(ref _flopOpportunities);
+            System.Threading.Interlocked.Increment(ref _opportunitiesByRole[role]);
             if (!playerhand.FlopContinuationBetMade) return;
             System.Threading.Interlocked.Increment(ref _flopOccurrences);
+            System.Threading.Interlocked.Increment(ref _occurrencesByRole[role]);
         }
 
         
@@ -95,12 +118,26 @@
             get { return "Continuation Bet Percentage on the Flop vs Hero in a 2Bet pot in Position with a 4Bet coming from the Villain"; }
         }
 
+        /// <summary>
+        /// One line per four-bet role, each starting with a line break, in the form
+        /// "label: bets of opportunities".
+        /// </summary>
+        private string GetRoleBreakdown()
+        {
+            string text = string.Empty;
+            for (int role = 0; role < RoleLabels.Length; role++)
+            {
+                text += Environment.NewLine + RoleLabels[role] + ": " + _occurrencesByRole[role].ToString() + " of " + _opportunitiesByRole[role].ToString();
+            }
+            return text;
+        }
+
         public override string MouseOverText
         {
-            // Rebuilt on every read, so the two figures show the counters as they stand at that
-            // moment.
+            // Rebuilt on every read, so the totals and the lines per role show the counters as they
+            // stand at that moment.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString() + GetRoleBreakdown(); }
         }
 
         public override object Value
